Entering several recurring transactions in a row is tedious on the create page. Every save sends the user back to the list page, so each further record means opening a new form again. Offer a second way to save on the create page that stores the record, confirms which one was stored, and leaves the user on a blank form ready for the next entry, with the usual starting date and default tax rate. The normal save button, the Enter key and the edit page must behave as they do today.

Save has a single outcome today. Once SaveChangesAsync returns, it navigates to /recurring-transactions, whatever the user means to do next. That suits a correction to one record, but the create page is also where someone setting up a set of books types in rent, leases, subscriptions and insurance one after another. Each of those entries costs a trip to the list and back. The need is a second outcome for a successful save, available only while creating.

The form has one submit button, written as static markup, and EditForm calls Save through OnValidSubmit. Save is not told which button caused the submit, so the choice has to be recorded somewhere before it runs. The browser raises a click on a submit button before it submits the form, so an onclick handler on each button can set a bool field, continueAfterSave, which Save then reads. This keeps both buttons on the same validation path, and neither can store a record that the other would refuse.

The alternative is a plain button with its own handler that validates the EditContext and then saves. That would duplicate what EditForm already does, and the two routes to storage could drift apart. Another tempting option is to navigate to the create address again after saving. The router would most likely reuse the same component instance there, so the initialisation that fills in defaults would not run again and the old values would stay. A forced reload would avoid that, but it throws away the loaded accounts and rates for no benefit.

Both buttons have to set the flag, not only the new one. Suppose the user clicks the new button with an invalid form: the flag becomes true and Save never runs. If the user then fixes the field and clicks 保存, a flag set only by the new button would still be true, and the page would stay put when it should go to the list. With 保存 writing false on its own click, the latest click always decides. That is why the static markup for 保存 has to become an element with a handler; its type, class and text stay the same.

Button order matters as well. Pressing Enter in a text field activates the first submit button in the form, and the browser raises a click on it. I put the new button after 保存, so Enter still means an ordinary save and also resets the flag. Placing it first would quietly change what Enter does. The 削除 button does not come into this, because its type is button.

After a continued save I assign a new RecurringTransaction instead of clearing the fields of the current one. The entity just stored is still tracked by the DbContext and keeps its key, so blanking it would make the next save try to insert that same key again instead of a new row. A new instance also suits the form: EditForm builds its EditContext from the Model reference, so a new reference gives it a new context, with no validation messages left over from the previous record. The new instance gets DateTime.Today and the default consumption tax rate, the same two starting values a freshly opened create page has.

A form that simply goes blank could look like lost input, so the page needs to say what happened. I build the message before replacing the model, while the description is still at hand, and show it above the form in an alert with the status role. AddContent writes it as text, so a description containing markup characters is displayed literally. The message stays until the next continued save replaces it or the user leaves. If the next entry fails validation, it still names the earlier record and is still true.

Take a new record with description 家賃 and amount 80000. Under the present code, clicking 保存 stores it and opens the list page, and the same click does exactly that afterwards. Clicking 保存して続けて入力 stores the same row, stays on the page, shows 「家賃」を保存しました。続けて入力できます。 and presents an empty description with today's date. If the user then enters 保険料 and clicks 保存, a second row is stored and the list opens.

The alert sits between the card-body attributes and the EditForm, so the EditForm frames take higher sequence numbers to keep the order increasing. The numbers stay literal constants, and a hidden alert just leaves a gap, which the renderer handles. The opening file comment says every Save returns to the list, which would no longer hold, so it needs correcting, as does the note on when the model field is replaced.

A component test should pin four things: a continued save stores one row without navigating and shows the description; a second entry after it produces a second row and leaves the first untouched; an invalid continued attempt followed by a valid 保存 navigates to the list; and the edit page offers no second save button. If SaveChangesAsync throws, the model is not replaced and the message is not set, so the typed values survive, and that deserves a check too.

@@ -4,8 +4,9 @@
  * and every account, and on the edit route replaces the shared model field with the stored row.
  * Each input writes straight into that model through its ValueChanged callback. EditForm runs
  * data-annotation validation and calls Save only when the form is valid; Save then inserts or
- * updates through the injected DbContext. Both Save and a successful Delete return the user to the
- * list page.
+ * updates through the injected DbContext. A normal Save and a successful Delete return the user to
+ * the list page; on the new route a second submit button saves and then offers a blank form for the
+ * next record instead.
  */
 using System.Linq.Expressions;
 using AccountingSaaS.UI.Components.Controls;
@@ -38,11 +39,18 @@
 
     /// <summary>
     /// Starts as a blank record dated today; OnInitializedAsync overwrites TaxRate and may swap in
-    /// the loaded entity, so the form must read this field at render time, not cache it.
+    /// the loaded entity, and Save may replace it with another blank record, so the form must read
+    /// this field at render time, not cache it.
     /// </summary>
     private Data.RecurringTransaction model = new() { NextDueDate = DateTime.Today };
     private List<Data.Account> AllAccounts = new();
     private List<Services.TaxRate> TaxRates = new();
+    /// <summary>
+    /// Written by every click on a submit button, so a choice left over from a submit that failed
+    /// validation never decides a later one.
+    /// </summary>
+    private bool continueAfterSave;
+    private string? savedMessage;
     /// <summary>
     /// Depends only on the route, not on whether a matching row was found.
     /// </summary>
@@ -77,14 +85,23 @@
 
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "card-body");
-        builder.OpenComponent<EditForm>(15);
+        // Present only after a save that kept the user on this page.
+        if (savedMessage != null)
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "alert alert-success");
+            builder.AddAttribute(17, "role", "status");
+            builder.AddContent(18, savedMessage);
+            builder.CloseElement();
+        }
+        builder.OpenComponent<EditForm>(19);
         // EditForm builds its EditContext from this reference, so the entity swapped in after
-        // loading reaches the form on the next render.
-        builder.AddAttribute(16, "Model", model);
-        builder.AddAttribute(17, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Save));
+        // loading, or the blank one after a continued save, reaches the form on the next render.
+        builder.AddAttribute(20, "Model", model);
+        builder.AddAttribute(21, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Save));
         // The EditContext argument is ignored; BuildForm is handed over as the fragment and gets
         // its own builder, which is why its sequence numbers restart at 0.
-        builder.AddAttribute(18, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
+        builder.AddAttribute(22, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -241,7 +258,24 @@
             form.CloseElement();
         }
         // Submitting runs validation first; Save is invoked only if it passes.
-        form.AddMarkupContent(92, "<button type=\"submit\" class=\"btn btn-primary\">保存</button>");
+        // The click is raised before the submit, so Save can tell which button was used.
+        form.OpenElement(92, "button");
+        form.AddAttribute(93, "type", "submit");
+        form.AddAttribute(94, "class", "btn btn-primary");
+        form.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => continueAfterSave = false));
+        form.AddContent(96, "保存");
+        form.CloseElement();
+        // Kept after the normal save button, because Enter in a field activates the first submit
+        // button of the form.
+        if (IsNew)
+        {
+            form.OpenElement(97, "button");
+            form.AddAttribute(98, "type", "submit");
+            form.AddAttribute(99, "class", "btn btn-outline-primary ms-2");
+            form.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => continueAfterSave = true));
+            form.AddContent(101, "保存して続けて入力");
+            form.CloseElement();
+        }
         form.CloseElement();
         form.CloseElement();
     }
@@ -278,6 +312,20 @@
         // If saving throws, the exception propagates and navigation is skipped, leaving the user
         // on the form.
         await DbContext.SaveChangesAsync();
+
+        if (IsNew && continueAfterSave)
+        {
+            savedMessage = $"「{model.Description}」を保存しました。続けて入力できます。";
+            // The stored entity is still tracked, so the next record needs its own instance;
+            // clearing this one would change the row just saved.
+            model = new()
+            {
+                NextDueDate = DateTime.Today,
+                TaxRate = TaxConfigService.GetDefaultConsumptionTaxRate()
+            };
+            return;
+        }
+
         Navigation.NavigateTo("/recurring-transactions");
     }
 
